When a stream in a document ends up with the wrong size or stays encoded, StreamObject gives nothing to go on. Compress and ClearData return nothing, SetData and SetText replace content silently, and a Decompress that returns false is easy to miss.

Please make these five operations traceable through standard .NET tracing, under the full type name of StreamObject. Each message should give the size and encoding before and after. A failed Decompress that leaves data encoded should stand out as a warning. Tracing must be off by default, never include stream content, and leave results unchanged.

The five methods that change stream data all forward to mStreamObj and finish with a keep-alive on the wrapper. Four are void: SetData, SetText, Compress and ClearData. Once one returns, the caller knows only that it did not throw. Decompress does return a bool, but it goes straight back to the caller and is easily ignored. If a document later turns out too large or unreadable, no trail shows which operation left a stream in which state.

The useful facts are few: how many bytes there were and whether they were encoded, before and after. Length and Compressed on this class already answer both, so I can describe the state without asking the underlying object for anything new. For the two setters I also want the size of what was passed in, because a caller who hands over an empty array or a string of unexpected length should see that next to the resulting byte count.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, the host decides where the output goes, and a source without configuration is off. Writing with Trace.WriteLine would be shorter, but it would push text into every application that has a listener attached and offer no per-class switch. An event on the class would put new public surface on something other code inherits from; PixMap derives from StreamObject, for one. The source is private and carries the full type name, which is what a host needs in order to configure it.

Severity deserves some thought. Ordinary changes are Verbose, since a document can hold many streams. Decompress is the exception. I do not want to read too much into a false result, because it may also be what an already plain stream gives; that still has to be checked. So the Warning is raised only when the result is false and Compressed is still true afterwards. That combination means the caller asked for plain data and does not have it, whatever the exact reason. Every other Decompress outcome is Verbose.

Cost when tracing is off matters, because mStreamObj builds a new NStreamObject on each access and these methods may run in loops. The state helper therefore asks the switch first and returns null when the level is not enabled, before touching Length or Compressed. That null doubles as the signal to skip message building in the setters and in Decompress. With tracing off, each call adds a switch check or two and a null test, and the only call on the stream is the one made today.

Decompress needs its earlier state at Warning level, because a host that enables only warnings should still see the full before and after. A successful call then has nothing to report at that level: the message would be Verbose, and the second switch check inside the tracing helper drops it. The same helper also copes with a switch that is changed while an operation runs, since it writes only when both states are available.

Take a plain stream of 1200 bytes that compresses to 640. Today Compress returns and leaves no record. With the source at Verbose, the message reads like "StreamObject#5 Compress: 1200 bytes, not encoded -> 640 bytes, encoded", where the number varies from run to run. If Decompress on those 640 bytes returns false and they stay encoded, today the caller just gets false; afterwards the caller still gets false, and a Warning says "Decompress returned False, data is still encoded" with 640 bytes on both sides.

Identifying the stream is the weak spot. The number after the type name comes from RuntimeHelpers.GetHashCode, so messages from one wrapper instance can be matched up, but it is not the object's number in the document, and two wrappers around the same object probably get different values. The base class may offer something better, but I would rather not rely on it unchecked. GetType().Name at least separates a PixMap from a plain stream.

The messages must not leak what they describe. They carry sizes, the encoding flag and the returned bool, never bytes or text, since stream content can be confidential. Null arguments need care too: the setters pass null on today, and whatever happens then must still happen. The message is built only after the underlying call returns and reports null as such instead of reading its length.

Existing behaviour holds otherwise. The setters, Compress and ClearData still end with GC.KeepAlive(this), now after the tracing, so the wrapper stays alive through the extra reads. Decompress keeps its result in a local and returns it through the same XUtils.KeepAlive call. An exception from the underlying call still propagates, and no message is written for that operation. Two things remain to check: TraceEvent is compiled in only when TRACE is defined, so the build has to define it, and on newer runtimes the host probably has to register its configuration before a source picks it up.

A test should attach a listener to a source configured under the full type name. At Verbose, each of the five methods should yield exactly one message whose before and after match Length and Compressed around the call. At Warning, only a Decompress that returns false and leaves the stream encoded should appear. With no configuration there should be no messages, and Decompress should return the same value in all three cases. It is also worth asserting that a recognisable string passed to SetText never turns up in the output.

@@ -3,6 +3,8 @@
 using System.Windows;
 #endif
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
@@ -14,6 +16,32 @@
 	[CategoryAttribute("Component"), DescriptionAttribute("A PDF data stream.")]
 	public class StreamObject : WebAlvetor.ABCpdf4.Objects.IndirectObject {
 		internal StreamObject(NIndirectObject inIndirectObject,ObjectSoup objects): base(inIndirectObject,objects) {
+		}
+		///<summary>
+		///The diagnostic source for stream operations, named after the full name of this type.
+		///It is off unless the host application turns it on. Warning shows streams which are still
+		///encoded after a failed Decompress. Verbose shows every operation that changes stream data.
+		///</summary>
+		private static readonly TraceSource sTrace = new TraceSource(typeof(StreamObject).FullName);
+		///<summary>
+		///Describe the size and encoding of the stream, or return null if the level is not being traced.
+		///The content is never included because it may be confidential.
+		///</summary>
+		private string TraceState(TraceEventType level) {
+			if (!sTrace.Switch.ShouldTrace(level))
+				return null;
+			return Length + " bytes, " + (Compressed ? "encoded" : "not encoded");
+		}
+		///<summary>
+		///Trace a completed operation given the state of the stream before it started.
+		///</summary>
+		private void TraceChange(TraceEventType level,string operation,string before) {
+			string after = TraceState(level);
+			if (before == null || after == null)
+				return;
+			// the number relates messages from the same instance, it is not an object ID
+			string name = GetType().Name + "#" + RuntimeHelpers.GetHashCode(this);
+			sTrace.TraceEvent(level,0,name + " " + operation + ": " + before + " -> " + after);
 		}
 		internal NStreamObject mStreamObj {
 			get {
@@ -50,7 +78,12 @@
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Set the raw binary content of the stream.")]
 		public void SetData(byte[] value) {
+			string before = TraceState(TraceEventType.Verbose);
 			mStreamObj.SetData(value);
+			if (before != null) {
+				string given = value == null ? "null" : value.Length + " bytes";
+				TraceChange(TraceEventType.Verbose,"SetData given " + given,before);
+			}
 			GC.KeepAlive(this);
 		}
 		///<summary>
@@ -65,7 +98,12 @@
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Set the raw content of the stream as a string.")]
 		public void SetText(string value) {
+			string before = TraceState(TraceEventType.Verbose);
 			mStreamObj.SetText(value);
+			if (before != null) {
+				string given = value == null ? "null" : value.Length + " characters";
+				TraceChange(TraceEventType.Verbose,"SetText given " + given,before);
+			}
 			GC.KeepAlive(this);
 		}
 		///<summary>
@@ -73,7 +111,9 @@
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Compress the data in the stream.")]
 		public void Compress() {
+			string before = TraceState(TraceEventType.Verbose);
 			mStreamObj.Compress();
+			TraceChange(TraceEventType.Verbose,"Compress",before);
 			GC.KeepAlive(this);
 		}
 		///<summary>
@@ -81,14 +121,25 @@
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Decompress the data in the stream.")]
 		public bool Decompress() {
-			return XUtils.KeepAlive(this,mStreamObj.Decompress());
+			string before = TraceState(TraceEventType.Warning);
+			bool done = mStreamObj.Decompress();
+			if (before != null) {
+				// a false result only matters if the caller is left with encoded data
+				bool leftEncoded = !done && Compressed;
+				TraceEventType level = leftEncoded ? TraceEventType.Warning : TraceEventType.Verbose;
+				string note = leftEncoded ? ", data is still encoded" : "";
+				TraceChange(level,"Decompress returned " + done + note,before);
+			}
+			return XUtils.KeepAlive(this,done);
 		}
 		///<summary>
 		///Clear the data and compression settings for the stream.
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Clear the data and compression settings for the stream.")]
 		public void ClearData() {
+			string before = TraceState(TraceEventType.Verbose);
 			mStreamObj.ClearData();
+			TraceChange(TraceEventType.Verbose,"ClearData",before);
 			GC.KeepAlive(this);
 		}
 		internal static StreamObject[] MakeArray(int[] inIDs,ObjectSoup inObjects) {
